The position and scale given to a handle's lock overlay only reach an overlay that already exists. Set them before the lock is shown and they are silently lost. Swap in a custom lock prefab and the new overlay starts at scale one, with the earlier position gone; values set in the same frame as the swap can land on the outgoing overlay. Placement should belong to the handle: kept from whenever it is set, used for every overlay the base class shows, and possible to forget again. Handles that never set a placement must look as they do today.

SetLockPostion and SetLockScale both begin by looking up a child named lockName, and they act only if one is found. Nothing is stored on the handle. The overlay itself is therefore the only record of where a screen wants its lock, and that record disappears with the overlay or never comes into being if the call arrives too early.

Two situations follow from this. If a screen calls SetLockPostion before the lock exists, the lookup gives null and the request is dropped without a word. The parameterless ShowLock later puts the overlay at (0, 10) regardless. If a screen places the default overlay and then calls ShowLock with a prefab path, the replacement gets Vector3.one as its scale and no anchoredPosition at all, so it sits wherever instantiation and SetParent leave it.

There is a subtler case inside the swap. The string variant of ShowLock calls GameObject.Destroy on the old overlay, and Unity carries that out only at the end of the frame. Until then the old object is still a child and still has the name "[LOCK]". The replacement is parented after it, so transform.Find meets the old one first. A SetLockPostion call right after the swap moves an object that is about to vanish, and the new overlay never hears of it.

Take a position of (30, -20, 5) and a scale of (0.5, 0.5, 1), both set before any lock is shown. At present neither has an effect, and the default overlay appears at (0, 10) with scale one. With the placement held by the handle, the same overlay appears at (30, -20) with scale (0.5, 0.5, 1). The 5 is dropped because anchoredPosition is a Vector2, exactly as happens now when an overlay is present.

Now take the same two values set on a default overlay that is already on display, followed by ShowLock with a custom prefab path. Today the new overlay has scale (1, 1, 1) and no assigned position. Afterwards it takes (30, -20) and (0.5, 0.5, 1) from the handle. That is a visible difference for any screen that relied on a swap to reset the scale, but it is the outcome being asked for, and such a screen can call ClearLockPlacement before the swap.

I keep the two values as nullable fields, lockPosition and lockScale. A plain Vector2 would need some value to mean that nobody asked, and the obvious one, (0, 0), is a perfectly good request for a centred lock. Null keeps the two meanings apart. It also lets position and scale be independent: a handle that only sets a scale still gets (0, 10) from the default overlay, and one that only sets a position still gets scale one.

An alternative is to copy position and scale from the old overlay onto the new one during the swap. That would not help the call that comes too early, and it would also change handles that never asked for anything, since the default overlay's (0, 10) would leak into custom prefabs. Extra parameters on the ShowLock variants are no better, because SpriteTouchClickHandle overrides both of them and their signatures ought to stay put. Remembering the request itself covers both orders of calling and leaves every signature alone.

Both ShowLock variants finish their usual setup first and then call a small private helper, ApplyLockPlacement, which overwrites only what was requested. The order matters, since the default variant assigns scale and position itself and would otherwise win. The setters do not go through the helper. Each still touches only its own property on the overlay on display, so a SetLockScale call cannot pull back an overlay that something else, an animation for example, has moved in the meantime.

For the deferred destruction, I rename the outgoing overlay before destroying it, so a lookup by lockName finds only the replacement. Detaching it from the parent would also work, but changing parents is restricted while a hierarchy is being activated or deactivated, and a rename has no such condition. The rename also helps UnLock when it runs in the same frame as a swap: it is meant to remove the lock child, and by name it now reaches the new overlay instead of the one already on its way out. Keeping a direct reference to the current overlay is less attractive, because SpriteTouchClickHandle builds its own icon under the same name and would have to maintain that reference as well.

SpriteTouchClickHandle deserves a thought of its own. It overrides both ShowLock variants and SetLockPostion, so its overlays do not pass through the helper unless those overrides call the base, which I still have to check. A scale set on such a handle still reaches the icon on display, as now, but is not carried to a later one. Its icon probably has no RectTransform, so I keep the helper private and typed to RectTransform, and word the comments to speak of overlays that this class shows.

Once placement persists, there has to be a way back, which is why ClearLockPlacement is public. It sets both fields to null and does not touch the overlay on display. Restoring that one would mean knowing which ShowLock variant made it and where a custom prefab originally landed, and the handle has no record of either. The next overlay simply starts from its own defaults.

A test should set position and scale before the lock is shown and check both on the resulting child. It should then swap to a custom prefab and check that they carry over, and set a new position in the same frame as a swap to confirm that the replacement moves. A position of (0, 0) should be honoured over (0, 10), which pins down the nullable choice. Finally, a handle with no placement, and one that has been cleared, should show the default overlay at (0, 10) with scale one.

@@ -4,6 +4,8 @@
  * Subclasses record each click in shared statics. A reward or purchase callback then calls UnLock,
  * which removes that child, records rights and raises OnUnlock. Start must run for purchase events
  * to reach a handle, and OnDestroy unsubscribes it.
+ * The position and scale of the overlay belong to the handle, not to the overlay object. They can
+ * be set before a lock is shown, and they carry over when one lock prefab replaces another.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,13 @@
 
     public bool clicked = false;
     public Transform popCanvas;
+
+    /// <summary>
+    /// Placement requested through SetLockPostion and SetLockScale. Null means that nothing was
+    /// requested, and an overlay then keeps the defaults of the ShowLock variant that made it.
+    /// </summary>
+    private Vector2? lockPosition = null;
+    private Vector3? lockScale = null;
 
     /// <summary>
     /// Shared by all handles: the type and index of the most recent click. RewardShowed compares
@@ -105,6 +114,8 @@
         lockRect.SetParent(transform);
         lockRect.localScale = Vector3.one;
         lockRect.anchoredPosition = new Vector2(0, 10);
+
+        ApplyLockPlacement(lockRect);
     }
 
     public virtual void ShowLock(string lockPrfab)
@@ -113,6 +124,9 @@
         Transform oldLock = transform.Find(lockName);
         if (oldLock != null)
         {
+            // Destroy only takes effect at the end of the frame. Until then transform.Find would
+            // still return the old overlay, so it gives up the shared name first.
+            oldLock.name = lockName + "(old)";
             GameObject.Destroy(oldLock.gameObject);
         }
 
@@ -123,13 +137,21 @@
         lockRect.SetParent(transform);
         lockRect.localScale = Vector3.one;
 
+        ApplyLockPlacement(lockRect);
+
         // The field is cleared so that the next parameterless ShowLock reloads "Prefabs/Lock"
         // instead of reusing this custom prefab.
         ClickHandle.lockPrefab = null;
     }
 
+    /// <summary>
+    /// Moves the overlay on display, if there is one, and remembers the position for the overlays
+    /// that this class shows later.
+    /// </summary>
     public virtual void SetLockPostion(Vector3 pos)
     {
+        lockPosition = (Vector2)pos;
+
         Transform lockObj = transform.Find(lockName);
         if (lockObj != null)
         {
@@ -138,12 +160,45 @@
         }
     }
 
+    /// <summary>
+    /// Scales the overlay on display, if there is one, and remembers the scale for the overlays
+    /// that this class shows later.
+    /// </summary>
     public void SetLockScale(Vector3 scale)
     {
+        lockScale = scale;
+
         Transform lockObj = transform.Find(lockName);
         if (lockObj != null)
         {
             lockObj.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the requested position and scale. An overlay already on display stays as it is; the
+    /// next one shown starts from its own defaults again.
+    /// </summary>
+    public void ClearLockPlacement()
+    {
+        lockPosition = null;
+        lockScale = null;
+    }
+
+    /// <summary>
+    /// Gives a new overlay the position and scale requested for this handle. Whatever was not
+    /// requested is left untouched, so this must run after the defaults are set.
+    /// </summary>
+    private void ApplyLockPlacement(RectTransform lockRect)
+    {
+        if (lockPosition.HasValue)
+        {
+            lockRect.anchoredPosition = lockPosition.Value;
+        }
+
+        if (lockScale.HasValue)
+        {
+            lockRect.localScale = lockScale.Value;
         }
     }
 
